Forms that take a start and end time (opening hours, shift windows) have no range check for times, although dates already have one. Each time can be validated on its own, but nothing rejects an end earlier than its start or limits how long the span may be. Callers end up writing that comparison themselves.

We want a time-range validation that behaves like the existing date-range one. It should check both ends with the same rules and bounds as single times. It should refuse an end before the start and, optionally, a span longer than a given number of minutes.

The class already pairs its single-value validations with one range validation. ConsistirData checks one date, and ConsistirRangeData runs it on both ends before comparing them and applying a maximum span in days. Times only get ConsistirHora. It checks one hh:mm value against optional minimum and maximum bounds. So a caller with a start and an end time can confirm each one, but has no way to learn from this class that "14:00" to "09:00" runs backwards, or that a window is longer than allowed.

I want ConsistirRangeHora to follow ConsistirRangeData's shape closely so callers already know it. It takes the title, the two values, the two bounds, a maximum difference, the required flag and the ref message. It resets msgRet, validates each end through ConsistirHora with " (hora inicial) " and " (hora final) " added to the title, and applies the range rules only when both ends are non-blank. Reusing ConsistirHora means an optional range with one blank end passes. It also means every rule a single time has (exactly 5 characters, hour 0–23, minute 0–59, ':' in position 2, the bounds) applies to both ends without being restated.

One difference from the date version is deliberate. ConsistirRangeData compares the raw strings it received. ConsistirHora checks the text after RetirarCaspeta has stripped characters like quotes and parentheses. If I read the raw value by position afterwards, an input such as "08:3'0" would pass validation as "08:30". Its Substring(3, 2) would then be "3'", which cannot be converted. So I run the same DBHelper.ToString and RetirarCaspeta steps on both ends before validating. That way the text I compare is the text that was validated, and the messages show it in that form.

Comparing two times needs the same rule ConsistirHora already applies to its bounds: compare hours first, and look at minutes only when the hours are equal. Right now that rule is written out twice inline, once for the maximum and once for the minimum, with four local ints holding the parsed parts. A third copy in the range method would be worse. So I am pulling it out into a public helper, CompararHora. It returns a negative value, zero, or a positive value, like a comparer, and both ConsistirHora and the new range method can call it.

I considered a simpler approach: convert each time to minutes since midnight and compare the totals. For validated input that gives the same ordering. For the bounds, which ConsistirHora never validates, it does not. A maximum written as "17:99" is never exceeded on minutes under the current code, because hour 17 with any minute up to 59 is not greater than 99. An input of "18:00" still fails on the hour. As a total, "17:99" becomes 1119 minutes, and "18:00" at 1080 would start passing. I do not want to quietly change what an odd bound means, so CompararHora keeps the hour-then-minute logic: it returns the hour difference when the hours differ, and the minute difference otherwise.

Exceptions need the same care. Today ConsistirHora parses the buffer's hour and minute, then the bound's hour and minute, always all four, before comparing anything. A bound like "17:ab" therefore throws every time, and the catch turns that into the wrapped "Acesso a consistência de horas não disponível" exception. If CompararHora skipped the minutes when the hours differ, that bound would start passing or failing quietly depending on the input. So the helper parses all four parts up front in the same order: first value's hour, first value's minute, second value's hour, second value's minute. It compares only after that. The comment above the bound block says a malformed bound throws in Convert.ToInt32 and surfaces wrapped, and that stays true.

With the helper, the maximum check in ConsistirHora becomes "fail if CompararHora(buffer, limiteMaximo) > 0", and the minimum check becomes "fail if CompararHora(buffer, limiteMinimo) < 0". The message texts, the order (maximum before minimum) and the null-or-blank guards around each block stay the same. The locals hora, minuto, horaLimiteMaximo, minutoLimiteMaximo, horaLimiteMinimo and minutoLimiteMinimo are no longer used, so their declarations go. Leaving them would only produce unused-variable warnings. The comment explaining that the hour decides first and "17:45" fails on minutes while "18:00" fails on hours against 17:30 is still accurate, so it stays above the maximum check.

Here is how ConsistirHora's results stay the same, with a maximum of "17:30". "17:45" gives equal hours and 45 − 30 = 15, which is positive, so it fails with "O campo X(17:45) não deve ser maior que 17:30.", as before. "18:00" gives 18 − 17 = 1 and fails. "16:59" gives −1 and passes. With a minimum of "08:15", "08:10" gives 10 − 15 = −5 and fails with the "menor que" message, while "09:00" passes.

For the range itself, the first rule is that the end must not be earlier than the start: CompararHora(ate, de) < 0 fails with "X: a hora final (…) não pode ser menor que a hora inicial (…).", worded like the date message. Equal times pass, just as equal dates do. This also means a window that crosses midnight, such as 22:00 to 02:00, is refused. ConsistirHora itself limits hours to 0–23 with no notion of a next day, so a same-day range is the consistent reading. A caller with overnight shifts would need a separate check.

The second rule is the span. ConsistirRangeData treats a limit of 0 or less as "no check", and I keep that. When the limit is positive, I compute the span in minutes as end hour × 60 + end minute minus start hour × 60 + start minute. Both ends have passed ConsistirHora by then, so hours are 0–23 and minutes 0–59, and the minute arithmetic is exact here in a way it would not be for unvalidated bounds. Because the end is already known to be no earlier than the start, the span is never negative. So I skip the sign flip the date version keeps as a guard. The message is "X: diferença entre horas não pode ser superior a N minutos."

Two examples with values. "08:00" to "12:30" with a limit of 240 gives a span of 750 − 480 = 270, so the result is false with "Horário: diferença entre horas não pode ser superior a 240 minutos.". The same pair with a limit of 270 or 0 returns true. "14:00" to "09:00" never gets to the span: CompararHora("09:00", "14:00") returns −5 and the final-before-initial message is set.

The new method wraps failures the same way its neighbours do, as "Acesso a consistência de horas (range) não disponível. (…)". A malformed bound passed to the range reaches ConsistirHora first and comes back already wrapped inside that message.

Tests should pin down that ConsistirHora keeps returning the same results and messages for bounds on either side of the hour and minute boundaries, including the "17:99" maximum case and a malformed bound that must still throw. For the range they should cover a blank optional end, each end failing its own validation with the suffixed title, end before start, equal times, a span exactly at the limit and one minute over, a limit of 0, and an input carrying a stripped character like a quote.

@@ -442,8 +442,6 @@
             try
             {
                 string buffer = "";
-                int hora, minuto, horaLimiteMaximo, minutoLimiteMaximo = 0;
-                int horaLimiteMinimo, minutoLimiteMinimo = 0;
 
                 buffer = DBHelper.ToString(conteudoAux);
                 buffer = RetirarCaspeta(buffer);
@@ -502,24 +500,10 @@
                 // throws in Convert.ToInt32 and surfaces as the wrapped exception below.
                 if (limiteMaximo != null && limiteMaximo.Trim() != "")
                 {
-                    hora = System.Convert.ToInt32(buffer.Substring(0, 2));
-                    minuto = System.Convert.ToInt32(buffer.Substring(3, 2));
-
-                    horaLimiteMaximo = System.Convert.ToInt32(limiteMaximo.Substring(0, 2));
-                    minutoLimiteMaximo = System.Convert.ToInt32(limiteMaximo.Substring(3, 2));
-
                     // The hour is compared first and minutes only when the hours are equal. For
                     // example, with a maximum of 17:30, "17:45" fails on minutes and "18:00" fails
                     // on hours.
-                    if (hora == horaLimiteMaximo)
-                    {
-                        if (minuto > minutoLimiteMaximo)
-                        {
-                            msgRet = "O campo " + tituloCampo + "(" + buffer + ") não deve ser maior que " + limiteMaximo + ".";
-                            return false;
-                        }
-                    }
-                    else if (hora > horaLimiteMaximo)
+                    if (CompararHora(buffer, limiteMaximo) > 0)
                     {
                         msgRet = "O campo " + tituloCampo + "(" + buffer + ") não deve ser maior que " + limiteMaximo + ".";
                         return false;
@@ -530,21 +514,7 @@
                 // reports only the maximum.
                 if (limiteMinimo != null && limiteMinimo.Trim() != "")
                 {
-                    hora = System.Convert.ToInt32(buffer.Substring(0, 2));
-                    minuto = System.Convert.ToInt32(buffer.Substring(3, 2));
-
-                    horaLimiteMinimo = System.Convert.ToInt32(limiteMinimo.Substring(0, 2));
-                    minutoLimiteMinimo = System.Convert.ToInt32(limiteMinimo.Substring(3, 2));
-
-                    if (hora == horaLimiteMinimo)
-                    {
-                        if (minuto < minutoLimiteMinimo)
-                        {
-                            msgRet = "O campo " + tituloCampo + "(" + buffer + ") não deve ser menor que " + limiteMinimo + ".";
-                            return false;
-                        }
-                    }
-                    else if (hora < horaLimiteMinimo)
+                    if (CompararHora(buffer, limiteMinimo) < 0)
                     {
                         msgRet = "O campo " + tituloCampo + "(" + buffer + ") não deve ser menor que " + limiteMinimo + ".";
                         return false;
@@ -560,6 +530,77 @@
         }
 
         /// <summary>
+        /// Função responsável por consistir um range de horas.
+        /// </summary>
+        /// <param name="tituloCampo">Título do campo a ser utilizado nas mensagens de consistência MENSAGEM DO SISTEMA.</param>
+        /// <param name="conteudoAuxDe">Conteudo do campo hora início.</param>
+        /// <param name="conteudoAuxAte">Conteudo do campo hora final.</param>
+        /// <param name="limiteMinimo">Define o horario mínimo para comparação. "" não considera a consistência.</param>
+        /// <param name="limiteMaximo">Define o horario máximo para comparação. "" não considera a consistência.</param>
+        /// <param name="diferencaDeAte">Define a diferença máxima, em minutos, entre "de" e "até". 0(zero) não considera a consistência.</param>
+        /// <param name="indicObrigatorio">"S" ou "N" Define se o campo será de preenchimento obrigatório.</param>
+        /// <param name="msgRet">Retorno de mensagem amigável que poderá ser disponibilizada para o usuário</param>
+        /// <returns>Retorna True se o range de horas está OK ou False quando não estiver.</returns>
+        public static bool ConsistirRangeHora(string tituloCampo, string conteudoAuxDe, string conteudoAuxAte, string limiteMinimo, string limiteMaximo, int diferencaDeAte, string indicObrigatorio, ref string msgRet)
+        {
+            try
+            {
+                string de = "";
+                string ate = "";
+                // msgRet is reset so that a value left from an earlier call is not returned
+                // alongside a true result.
+                msgRet = "";
+
+                // Both ends are cleaned the same way ConsistirHora cleans them, so the text read
+                // by position below is exactly the text that was validated.
+                de = RetirarCaspeta(DBHelper.ToString(conteudoAuxDe));
+                ate = RetirarCaspeta(DBHelper.ToString(conteudoAuxAte));
+
+                if (!ConsistirHora(tituloCampo + " (hora inicial) ", de, limiteMinimo, limiteMaximo, indicObrigatorio, ref msgRet))
+                {
+                    return false;
+                }
+
+                if (!ConsistirHora(tituloCampo + " (hora final) ", ate, limiteMinimo, limiteMaximo, indicObrigatorio, ref msgRet))
+                {
+                    return false;
+                }
+
+                if (de.Trim() != "" && ate.Trim() != "")
+                {
+                    // Times are taken within a single day, so a window crossing midnight, such
+                    // as 22:00 to 02:00, is refused here.
+                    if (CompararHora(ate, de) < 0)
+                    {
+                        msgRet = tituloCampo + ": a hora final (" + ate + ") não pode ser menor que a hora inicial (" + de + ").";
+                        return false;
+                    }
+
+                    // A limit of 0 or below turns off the span check. Both ends are valid hh:mm
+                    // and end is not before start, so the span in minutes is never negative.
+                    // For example, 08:00 to 12:30 gives 270.
+                    if (diferencaDeAte > 0)
+                    {
+                        int diferenca;
+                        diferenca = (System.Convert.ToInt32(ate.Substring(0, 2)) * 60 + System.Convert.ToInt32(ate.Substring(3, 2)))
+                                  - (System.Convert.ToInt32(de.Substring(0, 2)) * 60 + System.Convert.ToInt32(de.Substring(3, 2)));
+                        if (diferenca > diferencaDeAte)
+                        {
+                            msgRet = tituloCampo + ": diferença entre horas não pode ser superior a " + diferencaDeAte + " minutos.";
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Acesso a consistência de horas (range) não disponível. (" + ex.ToString() + ").");
+            }
+        }
+
+        /// <summary>
         /// Função que irá retirar do conteudo da variável os caracteres considerados especiais.
         /// </summary>
         /// <param name="conteudo">Conteudo do campo.</param>
@@ -660,6 +701,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Função que compara duas horas no formato hh:mm.
+        /// </summary>
+        /// <param name="horaA">Primeira hora.</param>
+        /// <param name="horaB">Segunda hora.</param>
+        /// <returns>Retorna um valor negativo se horaA for menor, 0 se forem iguais ou positivo se horaA for maior que horaB.</returns>
+        public static int CompararHora(string horaA, string horaB)
+        {
+            // Both values are read by position as hh:mm without validation. All four parts are
+            // converted before comparing, so a malformed value always throws in Convert.ToInt32.
+            int horaAuxA = System.Convert.ToInt32(horaA.Substring(0, 2));
+            int minutoAuxA = System.Convert.ToInt32(horaA.Substring(3, 2));
+            int horaAuxB = System.Convert.ToInt32(horaB.Substring(0, 2));
+            int minutoAuxB = System.Convert.ToInt32(horaB.Substring(3, 2));
+
+            // The hour decides first and the minute only breaks a tie, so a minute part above 59
+            // never outweighs a difference in hours.
+            if (horaAuxA != horaAuxB)
+            {
+                return horaAuxA - horaAuxB;
+            }
+
+            return minutoAuxA - minutoAuxB;
         }
 
         /// <summary>
